Dropping, swapping, removing and redrawing guardians, and re-applying slot locks, all search the deck grid for the same slot views again and again. One removal looks up the deck, then each slot it touches, and fetches components at every step, and the redraw repeats that work. This lands in the frame where the player lets go of a guardian, which is when a hitch shows most. These operations should stop repeating the search for views that are already known. Deck contents, the order of notifications and what the player sees must stay the same.

I start with what the interactive operations do to reach a slot view. UnlockDeck, AddPet, OnRemovedPet, OnSwapGuardian and ReviewDesk each take the deck's deckIndex, ask _deskGrid for that child, fetch its UIGrid, and then ask that grid for one child per slot. Most of them then fetch a UIWidget from the slot, only to fetch the Desk from that widget. The Desk is the only thing they use; the widget is just a stepping stone to a component on the same object.

That is wasteful because these are not cheap array reads. UIGrid.GetChild probably gathers the grid's child list on every call and then picks one entry, so asking for three slots gathers it three times. That is how the grid usually behaves, but the installed version should be checked. Even if GetChild turns out to be cheaper, the chained GetComponent calls are still repeated for answers that do not change between drops.

Take a removal, with deck [A, B, C] and A's refID passed in. Under the present lines OnRemovedPet calls GetChild once for the deck, once for A's slot, and once each for B and C when it clears them: four calls. It also makes one GetComponent call for the UIGrid, three for UIWidget and three for Desk, seven in all. It finds A by walking the list, and then calls IndexOf to walk it again for a position the walk had already reached.

Redrawing the packed deck [B, C, null] through ReviewDesk costs three more GetChild calls and five more GetComponent calls, since it resolves the deck and both occupied slots from scratch. With the new lines, once that deck's views are known, the removal and the redraw make none of these calls. Each does one dictionary lookup and then indexes a list. The resulting data and the views acted on are the same.

A swap is the other useful example. Swapping slots 0 and 2 today takes three GetChild calls and five GetComponent calls: the deck's grid, then a widget and a Desk for each side. All of that happens even when the target slot is empty and no view will be replaced. Under the new lines it is one lookup plus slotViews[2] and slotViews[0]. I keep the data exchange and the otherGuardian check that follows as they are, so an accepted or refused swap behaves as before.

The way I solve it is to remember each deck's Desk views in slot order, keyed by deckIndex, and to fill an entry the first time that deck is needed. GetSlotViews does the one walk: it resolves the deck's UIGrid, goes through GetChildList once and collects the Desk of every child. The first operation on a deck still pays for that walk, but it is one pass for all slots, and every later operation on the deck reuses it.

I consider keeping only the UIGrid of each deck. That would save the outer step but leave the per-slot GetChild and the two component fetches, which are the larger share in a removal or a swap. Merely dropping the UIWidget step has the same weakness. Holding the Desk objects themselves removes the whole chain, and the calling code gets shorter rather than longer.

I also consider filling every deck up front in Init. Filling on first use is closer to what happens now, because the grid is read at the moment an operation needs it and not earlier, when some decks may not yet be in their final state. It also means decks the player never touches cost nothing extra. The key is deckIndex rather than the position in _petDesk, because deckIndex is what picks the grid child today and the two need not be equal.

Remembering views is only right if a slot keeps the same Desk object. In the lines I touch, slots are never created or destroyed: a guardian coming or going is expressed through Add, Replace, Clear and init on the same view. I should still check that Desk does not move itself out of the grid for good while it is dragged, and that no other class hides or destroys single slots. If the grid leaves out inactive children, a slot hidden at the first walk would be missing from the remembered list.

A new grid is the one clear reason to forget the views. Init receives the grid and assigns _deskGrid, so I clear the remembered views right there. GuardianDeskController creates its manager and calls Init with its deckGrid equivalent, deskGrid, so in that use the clear finds nothing to drop. It matters only if Init is ever handed another grid, where stale entries would point at the wrong slots.

In OnRemovedPet I replace the foreach and IndexOf pair with an indexed loop that records the slot as it finds it. The index starts at -1, so it also says whether anything matched, and the separate remove flag is no longer needed. The order within a match is preserved: the slot's handlers are unhooked first, then Undesk is called with the refID, and only after the loop is the list entry set to null. When no refID matches, index stays -1 and nothing is nulled, exactly as remove staying false does now.

AddPet keeps both of its branches. An occupied target still calls Undesk for the old guardian, stores the new one, calls onAddedPet and then Replace. An empty target still goes to the first empty entry, followed by Add and addDelegateDesk. Only the source of the Desk differs. The controller passes the current desk and a collision index into AddPet, and that signature and its meaning do not move.

UnlockDeck is not as frequent as dragging, but it uses the same lookup for every deck in _petDesk. With two decks it makes eight GetChild calls today, one deck plus three slots each. I include it so that all these operations share one idea of which view belongs to which slot, and because its loop over three slots maps straight onto the remembered list. The lockDesk and unlockDesk decisions are still read from guardianSlots each time, since that state does change; only the views are kept.

A test should pin the behaviour more than the speed. With deck [A, B, C], removing A should leave B and C in slots 0 and 1 and report Undesk once for A; a refID that is absent should report nothing. Swapping two occupied slots should replace both views, and repeating that on a second deck whose deckIndex differs from its list position should touch only that deck's views. Calling Init with another grid and then adding a guardian should reach the new grid's slots. A profiler capture of a drop, taken after the deck has been touched once, should then show no grid search from these methods.

@@ -42,11 +42,18 @@
     /// guardian.
     /// </summary>
     private Guardians _currentGuardian;
+    /// <summary>
+    /// Slot views of each deck in slot order, keyed by deckIndex. Filled by GetSlotViews the first
+    /// time a deck is needed, so that drops, swaps and removals do not search the grid again.
+    /// </summary>
+    private readonly Dictionary<int, List<Desk>> _slotViews = new Dictionary<int, List<Desk>>();
 
 
     public void Init(UIGrid panel)
     {
         _deskGrid = panel;
+        // Views remembered from an earlier grid do not belong to this one.
+        _slotViews.Clear();
         // Relies on the grid sitting exactly four levels below the object that carries
         // GuardianDeskController.
         _goParent = _deskGrid.transform.parent.gameObject.transform.parent.gameObject.transform.parent.gameObject.transform.parent.gameObject.GetComponent<GuardianDeskController>();
@@ -184,10 +191,10 @@
         Main.GameManager.player.guardians.guardianSlots[slotIndex].isUnlock = true;
         for (int count = 0; count < _petDesk.Count; count++)
         {
-            UIGrid smallGrid = _deskGrid.GetChild(_petDesk[count].deckIndex).GetComponent<UIGrid>();
+            List<Desk> slotViews = GetSlotViews(_petDesk[count]);
             for (int index = 0; index < 3; index++)
             {
-                Desk getDesk = smallGrid.GetChild(index).gameObject.GetComponent<Desk>();
+                Desk getDesk = slotViews[index];
                 if (Main.GameManager.player.guardians.guardianSlots[index].isUnlock)
                 {
                     getDesk.unlockDesk();
@@ -441,7 +448,7 @@
         {
             return;
         }
-        UIGrid smallGrid = _deskGrid.GetChild(petDesk.deckIndex).GetComponent<UIGrid>();
+        List<Desk> slotViews = GetSlotViews(petDesk);
         if (petDesk.guardiansList[collisionIndex] != null)
         {
 
@@ -449,8 +456,7 @@
             _goParent.Undesk((int) petDesk.guardiansList[collisionIndex].refID);
             petDesk.guardiansList[collisionIndex] = pet;
             _goParent.onAddedPet((int) petDesk.guardiansList[collisionIndex].refID);
-            UIWidget put = smallGrid.GetChild(collisionIndex).GetComponent<UIWidget>();
-            Desk check = put.GetComponent<Desk>();
+            Desk check = slotViews[collisionIndex];
 
             // Replace keeps the slot view's existing event hooks, so no addDelegateDesk call is
             // made here.
@@ -462,8 +468,7 @@
             if (petDesk.guardiansList[index] == null)
             {
                 petDesk.guardiansList[index] = pet;
-                UIWidget put = smallGrid.GetChild(index).GetComponent<UIWidget>();
-                Desk check = put.GetComponent<Desk>();
+                Desk check = slotViews[index];
 
                 check.Add(pet);
                 addDelegateDesk(check);
@@ -546,26 +551,21 @@
     private void OnRemovedPet(int petID)
     {
         GuardiansDeck petDesk = _petDesk[_deskIndex];
-        UIGrid smallGrid = _deskGrid.GetChild(petDesk.deckIndex).GetComponent<UIGrid>();
-        bool remove = false;
-        int index = 0;
-        foreach (Guardians pet in petDesk.guardiansList)
-        {
-            if (pet != null)
-            {
-                if ((int)pet.refID == petID)
-                {
-                    remove = true;
-                    index = petDesk.guardiansList.IndexOf(pet);
-                    UIWidget put = smallGrid.GetChild(index).GetComponent<UIWidget>();
-                    Desk check = put.GetComponent<Desk>();
-                    removeDelegateDesk(check);
-                    _goParent.Undesk((int)pet.refID);
-                    break;
-                }
-            }
-        }
-        if (remove)
+        List<Desk> slotViews = GetSlotViews(petDesk);
+        // Stays -1 when no guardian in the deck has this refID.
+        int index = -1;
+        for (int slot = 0; slot < petDesk.guardiansList.Count; slot++)
+        {
+            Guardians pet = petDesk.guardiansList[slot];
+            if (pet != null && (int)pet.refID == petID)
+            {
+                index = slot;
+                removeDelegateDesk(slotViews[slot]);
+                _goParent.Undesk((int)pet.refID);
+                break;
+            }
+        }
+        if (index >= 0)
         {
             petDesk.guardiansList[index] = null;
            
@@ -578,7 +578,7 @@
         {
             if (petDesk.guardiansList[index_out] != null)
             {
-                Desk clear = smallGrid.GetChild(index_out).GetComponent<UIWidget>().GetComponent<Desk>();
+                Desk clear = slotViews[index_out];
                 // Clears each slot view that still holds a guardian before ReviewDesk redraws them
                 // at their packed positions.
                 clear.Clear();
@@ -605,13 +605,9 @@
         petDesk.guardiansList[slotToSwap] = guardian;
         petDesk.guardiansList[mineSlot] = otherGuardian;
 
-        UIGrid smallGrid = _deskGrid.GetChild(petDesk.deckIndex).GetComponent<UIGrid>();
-
-        UIWidget otherWidget = smallGrid.GetChild(slotToSwap).GetComponent<UIWidget>();
-        Desk otherDesk = otherWidget.GetComponent<Desk>();
-
-        UIWidget mineWidget = smallGrid.GetChild(mineSlot).GetComponent<UIWidget>();
-        Desk mineDesk = mineWidget.GetComponent<Desk>();
+        List<Desk> slotViews = GetSlotViews(petDesk);
+        Desk otherDesk = slotViews[slotToSwap];
+        Desk mineDesk = slotViews[mineSlot];
 
         if (otherGuardian != null)
         {
@@ -646,19 +642,41 @@
             RefreshView();
         }
         GuardiansDeck petDesk = _petDesk[_deskIndex];
-        UIGrid smallGrid = _deskGrid.GetChild(petDesk.deckIndex).GetComponent<UIGrid>();
+        List<Desk> slotViews = GetSlotViews(petDesk);
         for (int count = 0; count < petDesk.guardiansList.Count; count++)
         {
             Guardians pet = petDesk.guardiansList[count];
             if (pet != null)
             {
-                UIWidget get = smallGrid.GetChild(count).GetComponent<UIWidget>();
-                Desk check = get.GetComponent<Desk>();
+                Desk check = slotViews[count];
                 check.init(pet);
                 removeDelegateDesk(check);
                 addDelegateDesk(check);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the deck's slot views in slot order. The grid is walked only the first time a deck
+    /// is asked for; after that the same list is returned until Init is called again.
+    /// </summary>
+    private List<Desk> GetSlotViews(GuardiansDeck petDesk)
+    {
+        int deckIndex = petDesk.deckIndex;
+        List<Desk> slotViews;
+        if (_slotViews.TryGetValue(deckIndex, out slotViews))
+        {
+            return slotViews;
+        }
+
+        slotViews = new List<Desk>();
+        UIGrid smallGrid = _deskGrid.GetChild(deckIndex).GetComponent<UIGrid>();
+        foreach (Transform slot in smallGrid.GetChildList())
+        {
+            slotViews.Add(slot.GetComponent<Desk>());
+        }
+        _slotViews[deckIndex] = slotViews;
+        return slotViews;
     }
 
     private void  addDelegateDesk(Desk desk)
